Code that holds a units selector through its non-generic type can do nothing with it: that type has no members, so a view that only knows "some selector" has to learn the units enum first. Let such code move the selection to the next or previous unit in list order, wrapping at both ends, read the localization key of the current unit, and be told when the selection changes. If the current unit has no entry in the list, next should pick the first unit and previous the last. Clicks, value writes and the existing typed event must keep working as they do.

The non-generic UnitsSelectorBase exists so that other code can hold a selector without knowing its units type, and its own summary says so. Its body is empty, though, so holding one is all that can be done with it. RulerView is the case in point: it keeps a serialized field of this type and exposes it as a property. To change the unit or react to a change from there, code has to cast to the generic class with the right enum, which defeats the purpose of having the base.

The three things that make sense without the enum are stepping to a neighbouring unit, reading the text key of the current unit, and hearing that the selection moved. None of them needs TUnitsEnum in its signature. Stepping is a direction, the key is already a string produced by GetLocalizationKey, and the notification can be a plain Action, with the listener reading the key afterwards if it wants to show it. So I put SelectNext, SelectPrevious, CurrentLocalizationKey and SelectionChangedEvent on the non-generic class, and leave the generic one to supply the parts that depend on the enum.

I consider passing the value across as object instead, so that the base could expose a loosely typed current value. That moves the cast to every caller and lets a slope unit be written into a length selector, with the mistake surfacing only at run time. Stepping avoids this, because the value always comes from the selector's own list. I also don't want to step through the enum's declared values: the buttons come from _dataList, and a selector may well offer fewer units than its enum has, or offer them in another order. The list is what the user sees, so its order becomes the step order, and the comment on _dataList now has to say so.

The step itself must go through UnitsChange, as ClickCallbackHandler and the CurrentValue setter do. That method flips the toggles, assigns _currentDataBase and _currentUnitsValue, refreshes the label and raises UnitsChangedEvent. A second path that set the fields directly would have to repeat all of it and would sooner or later drift. With a single path, a listener of the typed event cannot tell a step from a click, which is what anything storing the chosen unit needs.

The starting point of a step needs some care. It is tempting to take the index of _currentDataBase, but the comment in UnitsChange points out that this is null on the first change, even though _currentUnitsValue already holds a valid unit. Starting from the entry object would then send the first step to the wrong place. Looking up the index by _currentUnitsValue works in both situations, and object.Equals is the comparison the existing Find already uses, so the two lookups agree on what counts as a match.

Take a list of three entries A, B, C with B current. Today the holder of the base type has no call to make, and B stays. With the new members, SelectNext finds index 1, computes (1 + 1 + 3) % 3 = 2 and selects C. Another SelectNext computes (2 + 1 + 3) % 3 = 0 and wraps to A. SelectPrevious from A computes (0 - 1 + 3) % 3 = 2 and returns to C. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

A current unit without an entry is a legal state, since the comment in UnitsChange describes it: no new toggle flips, but the label and notification still happen. FindIndex then gives -1. For a forward step that is already right, as (-1 + 1 + 3) % 3 is 0, the first entry. For a backward step it would give (-1 - 1 + 3) % 3 = 1, the middle one, so I treat the missing index as 0 in that direction and get 2, the last entry. An empty list has nowhere to go and would divide by zero, so the step returns early.

The new event is raised right after UnitsChangedEvent, at the end of UnitsChange. By then _currentUnitsValue and the label are both set, so a handler reading CurrentLocalizationKey gets the new unit's key. Keeping the typed event first means its subscribers are called at the same point as now. A derived class cannot invoke an event declared in its base, hence the small protected raising method. The event starts with an empty handler, like the typed one in this class.

Existing callers keep compiling, because nothing is renamed and UnitsSelector and SlopeUnitsSelector both derive from the generic class, which implements the new abstract members. A class deriving directly from the non-generic base would now have to implement them too; there is probably none, but that is worth checking. As with any other use of the list, stepping is only meaningful once the subclass has filled _dataList.

A test should use a small selector with three entries and pin down the wrap in both directions, the first and last choice when the current unit has no entry, and the no-op on an empty list. It should also check that one step raises each event once, typed first, and that the key read inside the new event's handler belongs to the new unit. Stepping right after start-up, before any other change, deserves its own case, because that is where _currentDataBase is still null.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for a units picker made of a label button showing the current unit and one toggle
  * button per unit. Subclasses fill _dataList before Awake, which wires every button to
- * UnitsChange. Both clicks and CurrentValue writes go through UnitsChange, which flips the new and
- * old toggles, updates the label and raises UnitsChangedEvent.
+ * UnitsChange. Clicks, CurrentValue writes and SelectNext/SelectPrevious all go through
+ * UnitsChange, which flips the new and old toggles, updates the label and raises
+ * UnitsChangedEvent, then the units-independent SelectionChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,40 @@
 namespace RulerSystem
 {
     /// <summary>
-    /// Non-generic base so other code can hold a selector without knowing its units type.
+    /// Non-generic base so other code can hold, step and observe a selector without knowing its
+    /// units type.
     /// </summary>
     public abstract class UnitsSelectorBase : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after every change of the current unit, following the typed event.
+        /// </summary>
+        public event Action SelectionChangedEvent = () => { };
+
+        /// <summary>
+        /// Localization key of the current unit.
+        /// </summary>
+        public abstract string CurrentLocalizationKey { get; }
+
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one entry forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        protected abstract void StepSelection(int direction);
+
+        protected void RaiseSelectionChanged()
+        {
+            SelectionChangedEvent();
+        }
     }
 
     public abstract class UnitsSelectorBase<TUnitsEnum> : UnitsSelectorBase
@@ -27,7 +58,8 @@
         private TUnitsEnum _currentUnitsValue;
         private UnitsDataBase _currentDataBase;
         /// <summary>
-        /// Must be filled by the subclass before Awake; the foreach there dereferences it.
+        /// Must be filled by the subclass before Awake; the foreach there dereferences it. Its
+        /// order is the order in which SelectNext and SelectPrevious step.
         /// </summary>
         protected List<UnitsDataBase> _dataList;
 
@@ -56,6 +88,25 @@
             set => UnitsChange(value);
         }
 
+        public override string CurrentLocalizationKey => GetLocalizationKey(_currentUnitsValue);
+
+        protected override void StepSelection(int direction)
+        {
+            var count = _dataList.Count;
+            if (count == 0)
+                return;
+
+            // Searched by value, because _currentDataBase is still null before the first change.
+            var index = _dataList.FindIndex(x => object.Equals(x.UnitsType, _currentUnitsValue));
+            // Without an entry for the current unit the index is -1: a forward step then lands on
+            // the first entry as it is, a backward step has to start from 0 to reach the last.
+            if (index < 0 && direction < 0)
+                index = 0;
+
+            // A single entry can lead back to the current unit, which UnitsChange ignores.
+            UnitsChange(_dataList[(index + direction + count) % count].UnitsType);
+        }
+
         private void ClickCallbackHandler(UnitsDataBase dataBase)
         {
             UnitsChange(dataBase.UnitsType);
@@ -69,7 +120,7 @@
             {
                 // Example: going from unit A to B flips B's toggle and then A's; on the first
                 // change _currentDataBase is null, so only the new toggle flips. A unit with no
-                // entry flips no new toggle but still updates the label and raises the event.
+                // entry flips no new toggle but still updates the label and raises both events.
                 var selectedDataBase = _dataList.Find(x => object.Equals(x.UnitsType, units));
                 if (selectedDataBase != null)
                     selectedDataBase.Button.Toggle();
@@ -80,6 +131,7 @@
                 _currentUnitsValue = units;
                 _selectedUnitsButton.text = GetLocalizationKey(units);
                 UnitsChangedEvent(units);
+                RaiseSelectionChanged();
             }
         }
 
